Docker steps ignore the isolation choices that other steps respect. Running a container or creating a network always demands full isolation, even when the deployment's own variables bypass the deployment mutex. Pulling an image also takes full isolation, although a NuGet download takes none, so one slow pull can hold up unrelated work on the same machine.

Docker run and network should honour the bypass, and Docker pulls should run without isolation. The deployment's variables must still not be sent along with the run and network commands. Docker stop, version checks and ordinary scripts should behave exactly as they do now.

The isolation level for a script is decided inside RunScript, from the variables of whatever manifest it is given. DockerRun and DockerNetwork hand it a manifest built from a new, empty VariableCollection, so the question "does this deployment bypass the mutex?" is put to a collection that cannot contain the answer. The caller's manifest is right there in both methods, but it only reaches DockerScriptBuilder to shape the rendered template.

The pull branch of DownloadPackage has the same root with a different symptom. It also goes through RunScript with an empty manifest, so it ends up with full isolation by accident rather than by choice. The NuGet branch of the same method asks for no isolation. Two feeds serving the same purpose therefore get opposite treatment, and image pulls can be among the slower things a machine does.

The tempting small fix is to pass the caller's manifest to RunScript, as DockerStop does. That would make the bypass work, but it would also attach all of the deployment's variables to commands that today carry none. The empty manifest looks deliberate: the template already has the values it needs rendered into it. I do not want to widen what is sent just to get a scheduling decision right.

So the real problem is that RunScript ties two things together: which manifest travels, and which isolation is used. I separate them. A private BootstrapScript takes the script, the syntax, the manifest to send, an explicit isolation level and the preconditions, and does nothing but assemble the command. RunScript keeps its signature and its rule, works out the level from its manifest, and delegates.

Adding an optional isolation parameter to RunScript would be another route, but it is a public method of a class that implements several interfaces, and an extra parameter there would probably pull the interface and other implementers into a change that concerns only this class. Keeping the split private avoids that. TentacleWorkerFactory holds this factory by its concrete type and receives it through its constructor, and neither the type nor the constructor changes.

On top of that sits RunDockerScript, which fixes the two things the run, network and pull commands share: PowerShell syntax and an empty manifest. Each caller supplies its rendered script, the level it wants and the preconditions. DockerRun and DockerNetwork compute it from the caller's manifest with FullIsolationUnlessDeploymentMutexBypassed, the same rule RunScript applies, so there is no second definition of what counts as a bypass. The pull passes ScriptIsolationLevel.NoIsolation outright.

Take DockerRun with a manifest whose variables bypass the deployment mutex. Under the present lines the rule sees an empty collection and the command comes out with full isolation. Under the new lines the rule sees the caller's variables and returns its bypassed level, while the attached manifest is still empty. With a manifest that sets no bypass, both versions give full isolation, so deployments that never opted in see no difference.

Now take DownloadPackage with a DockerFeed, package id "nginx" and version "1.11". The present lines render the pull script and send it with full isolation and an empty manifest. The new lines render the same text from the same three inputs and send it with no isolation and an equally empty manifest. There is no manifest parameter on DownloadPackage, so there are no deployment variables to consult, and a fixed level is the only sensible choice.

Dropping isolation on pulls means two of them may overlap. The Docker daemon copes with concurrent pulls, including pulls that share layers. What I would still check is DockerPull.ps1 itself: if it logs in to a registry, overlapping pulls with different credentials for the same registry could affect each other through the client's stored login. That depends on the template, and it deserves a look before this ships.

DockerStop stays on RunScript with the caller's manifest. It already honours the bypass, and its variables already travel with the command, so moving it to the shared Docker helper would silently empty its manifest. Only its comment needs attention, because the contrast it draws with run and network is narrower now: all three use the caller's variables for isolation, and only stop sends them.

VersionCheck builds the same chain by hand: the same bootstrapper, the same two placeholders, a manifest, a task id, and a level that is stated instead of derived. Once BootstrapScript takes the level as an argument, that is exactly the call VersionCheck needs, and leaving a second copy beside it would invite the two to drift. It passes NoIsolation and the manifest from LaunchPowerShellWithNoProfile, so the command it produces is the same as before. The remark about a null precondition fragment becoming an empty string moves to the helper, where the expression now lives.

One edge is a null manifest. RunScript replaces it with the no-profile manifest before reading variables, and that stays in RunScript, ahead of the isolation decision. DockerRun and DockerNetwork now call GetVariables on the caller's manifest, which they did not do themselves before. They do so after the template is rendered from that same manifest, and the renderer probably needs its variables anyway, so I do not expect a working call to start failing. Inventing a fallback would only hide a mistake in the caller.

The tests should look at the built command. For DockerRun and DockerNetwork, one case with a bypassing manifest and one without should pin the isolation level, and the bypassing case should also assert that none of the caller's variables are attached, since that is the part a later simplification would most easily break. A DockerFeed download should assert NoIsolation. DockerStop with a bypassing manifest should keep both the relaxed level and its variables.

For the paths that must not move, a RunScript case with a null manifest should still get the no-profile variable and the level the rule gives for it, and a VersionCheck case should compare script body, level and manifest with today's values. The comments at the top of the class and on the Docker builder field also say that Docker text passes through RunScript, which stops being true for three of the four commands, so I correct those along with the code.

@@ -3,8 +3,9 @@
  * method loads a named script template, fills its {{...}} placeholders and picks the isolation
  * level, mutex timeout, target manifest and any attached upload stream. Most methods target
  * Calamari and fill {{CalamariVersion}} and usually {{PreconditionCheck}}. The Docker methods let
- * DockerScriptBuilder render a template, then pass the text through RunScript, which wraps it in
- * the CalamariRunScript.ps1 bootstrapper. Isolation is none for checks, downloads, delta
+ * DockerScriptBuilder render a template, then wrap the text in the CalamariRunScript.ps1
+ * bootstrapper. Docker run and network read the caller's manifest for the isolation decision but
+ * send an empty one. Isolation is none for checks, downloads including Docker pulls, delta
  * application, package lookup, cleaning and inline transfers; full for Calamari extraction and
  * Tentacle upgrade steps; otherwise full unless the manifest's variables bypass the deployment
  * mutex.
@@ -34,8 +35,8 @@
     public class TentacleCommandFactory : CommandFactory, ITentacleCommandFactory, IPackageDeploymentCommandFactory, IPackageStagingCommandFactory
     {
         /// <summary>
-        /// Renders the Docker run, network, stop and pull templates into plain script text that
-        /// RunScript then wraps and sends like any other script.
+        /// Renders the Docker run, network, stop and pull templates into plain script text, which
+        /// is then wrapped in the bootstrapper and sent like any other script.
         /// </summary>
         private readonly DockerScriptBuilder dockerScriptBuilder;
         /// <summary>
@@ -60,32 +61,34 @@
         }
 
         /// <summary>
-        /// The staged package and the caller's manifest only shape the rendered template. RunScript
-        /// receives a new empty manifest, so the isolation decision is made against no variables.
-        /// Because that manifest is not null, RunScript's no-profile default is not applied either.
+        /// The staged package and the caller's manifest shape the rendered template. The manifest's
+        /// variables also decide whether the deployment mutex is bypassed, but they do not travel
+        /// with the command: RunDockerScript attaches an empty manifest.
         /// </summary>
         public StartScriptCommand DockerRun(StagedPackage stagedPackage, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
             string commands = dockerScriptBuilder.Run(LoadScript("DockerRun.ps1"), stagedPackage, targetManifest);
-
-            return RunScript(commands, ScriptSyntax.PowerShell, new TargetManifest(new VariableCollection()), preconditionChecks);
-        }
-
-        /// <summary>
-        /// Works like DockerRun: the caller's manifest feeds only the network template, and
-        /// RunScript gets an empty manifest.
+            var isolation = ScriptIsolationLevels.FullIsolationUnlessDeploymentMutexBypassed(targetManifest.GetVariables());
+
+            return RunDockerScript(commands, isolation, preconditionChecks);
+        }
+
+        /// <summary>
+        /// Works like DockerRun: the caller's manifest feeds the network template and the isolation
+        /// decision, and the command itself carries an empty manifest.
         /// </summary>
         public StartScriptCommand DockerNetwork(TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
             string commands = dockerScriptBuilder.Network(LoadScript("DockerNetwork.ps1"), targetManifest);
-
-            return RunScript(commands, ScriptSyntax.PowerShell, new TargetManifest(new VariableCollection()), preconditionChecks);
+            var isolation = ScriptIsolationLevels.FullIsolationUnlessDeploymentMutexBypassed(targetManifest.GetVariables());
+
+            return RunDockerScript(commands, isolation, preconditionChecks);
         }
 
         /// <summary>
         /// Unlike DockerRun and DockerNetwork, passes the caller's manifest on to RunScript. Its
-        /// variables therefore drive both the rendered template and the isolation decision, and
-        /// they travel with the command.
+        /// variables drive the rendered template and the isolation decision, as they do there, but
+        /// here they also travel with the command.
         /// </summary>
         public StartScriptCommand DockerStop(TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
@@ -122,20 +125,9 @@
         /// </summary>
         public StartScriptCommand VersionCheck(IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
-            var bootstrapScriptBody = LoadScript("CalamariRunScript.ps1");
             var scriptBody = LoadScript("VersionCheck.ps1");
 
-            // When ConvertPreconditionsToScriptFragment returns null, the ?? "" still replaces
-            // {{PreconditionCheck}}, with an empty string; the same pattern recurs in every method
-            // that fills this placeholder.
-            return new StartScriptCommandBuilder()
-                .WithBootstrappedScript(bootstrapScriptBody, scriptBody, ScriptSyntax.PowerShell)
-                .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
-                .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithIsolation(ScriptIsolationLevel.NoIsolation)
-                .WithTargetManifest(LaunchPowerShellWithNoProfile())
-                .WithTaskId(taskContext.TaskId)
-                .Build();
+            return BootstrapScript(scriptBody, ScriptSyntax.PowerShell, LaunchPowerShellWithNoProfile(), ScriptIsolationLevel.NoIsolation, preconditionChecks);
         }
 
         /// <summary>
@@ -147,11 +139,12 @@
             var dockerFeed = feed as DockerFeed;
             if (dockerFeed != null)
             {
-                // The pull script is rendered from the id, version and Docker feed, then sent
-                // through RunScript with an empty manifest, like DockerRun.
+                // The pull script is rendered from the id, version and Docker feed, then sent with
+                // an empty manifest, like DockerRun. A pull only fetches an image, so it runs
+                // without isolation, as the NuGet download below does.
                 string commands = dockerScriptBuilder.Pull(LoadScript("DockerPull.ps1"), packageId, packageVersion, dockerFeed);
 
-                return RunScript(commands, ScriptSyntax.PowerShell, new TargetManifest(new VariableCollection()), preconditionChecks);
+                return RunDockerScript(commands, ScriptIsolationLevel.NoIsolation, preconditionChecks);
             }
             var nugetFeed = feed as NuGetFeed;
             if (nugetFeed != null)
@@ -196,8 +189,8 @@
 
         /// <summary>
         /// General path for running an arbitrary script body in the given syntax inside the
-        /// CalamariRunScript.ps1 bootstrapper. The Docker methods reach the Tentacle through this
-        /// method too.
+        /// CalamariRunScript.ps1 bootstrapper. The manifest both travels with the command and
+        /// decides its isolation. DockerStop reaches the Tentacle through this method too.
         /// </summary>
         public StartScriptCommand RunScript(string scriptBody, ScriptSyntax syntax, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
@@ -209,12 +202,37 @@
                 targetManifest = LaunchPowerShellWithNoProfile();
             }
 
+            var isolation = ScriptIsolationLevels.FullIsolationUnlessDeploymentMutexBypassed(targetManifest.GetVariables());
+
+            return BootstrapScript(scriptBody, syntax, targetManifest, isolation, preconditionChecks);
+        }
+
+        /// <summary>
+        /// Sends a rendered Docker script with a new empty manifest. The template already holds the
+        /// values it needs, so the deployment's variables are not sent; the caller states the
+        /// isolation, because it cannot be worked out from the empty manifest.
+        /// </summary>
+        StartScriptCommand RunDockerScript(string commands, ScriptIsolationLevel isolation, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
+        {
+            return BootstrapScript(commands, ScriptSyntax.PowerShell, new TargetManifest(new VariableCollection()), isolation, preconditionChecks);
+        }
+
+        /// <summary>
+        /// Wraps a script body in the CalamariRunScript.ps1 bootstrapper. The manifest is only
+        /// attached to the command; the isolation is used as given and never derived from it.
+        /// </summary>
+        StartScriptCommand BootstrapScript(string scriptBody, ScriptSyntax syntax, TargetManifest targetManifest, ScriptIsolationLevel isolation, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
+        {
             var bootstrapScriptBody = LoadScript("CalamariRunScript.ps1");
+
+            // When ConvertPreconditionsToScriptFragment returns null, the ?? "" still replaces
+            // {{PreconditionCheck}}, with an empty string; the same pattern recurs in every method
+            // that fills this placeholder.
             return new StartScriptCommandBuilder()
                 .WithBootstrappedScript(bootstrapScriptBody, scriptBody, syntax)
                 .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
                 .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
-                .WithIsolation(ScriptIsolationLevels.FullIsolationUnlessDeploymentMutexBypassed(targetManifest.GetVariables()))
+                .WithIsolation(isolation)
                 .WithTargetManifest(targetManifest)
                 .WithTaskId(taskContext.TaskId)
                 .Build();
